The Gantry table dialog is meant to have a fixed frame, with no maximizing, minimizing or resizing. Today that rests on switching off system-menu entries once at startup. Windows works those entries out again when the menu opens, and the title bar and window edges can still ask for the same actions. The owner window copies the dialog's state, so one stray maximize changes both. Hold the lock for as long as the dialog is open, whichever way the user asks, including the taskbar. Show no maximize or minimize buttons, dim the blocked menu entries, and keep Restore usable whenever the dialog is not in its normal state.

The dialog states its intent plainly: the summaries on SetNoResize and OnSourceInitialized say no maximize, no minimize and no resize, with the minimize button hidden. What the code does is narrower. SetNoResize passes four command IDs to EnableMenuItem, and OnSourceInitialized calls it once, as its last step. Nothing afterwards defends that state.

The first gap is timing. Windows documents that it grays the standard window-menu entries itself according to the window's situation, and that a program wanting its own graying should respond to the message sent before a menu is displayed. A single call at source initialization is therefore only a starting value. When the user presses Alt+Space, the system can work the entries out again from the window's styles and state, and the dialog has no say at that point.

The second gap is that the menu is only one source of requests. Double-clicking the title bar, dragging an edge or using the taskbar button also reaches the window as WM_SYSCOMMAND. The present code has no handler for that message, so refusing such requests depends entirely on how default processing treats the frame. How much gets through today probably depends on the resize mode chosen in the markup, which still has to be checked, but the class should keep its own promise either way.

The third gap is the flag. MFDISABLED is 0x00000002, which Windows documents as disabled but not grayed, while the comments here say the entry is dimmed. The value documented as both disabled and grayed is 0x00000001. SetNoResize switches to that, under the name MFGRAYED, so the look agrees with the behaviour and the comment becomes true.

This matters beyond the dialog's own frame because of MessageDialog_StateChanged, which assigns this window's WindowState to Owner. If a double-click on the title bar manages to maximize the dialog, the owner is maximized as well. I leave that handler alone: it still does its job for state changes made in code or by the shell. What I want is for unwanted state changes not to start from a user request on the dialog.

The core of the solution is a window procedure hook added through HwndSource once the handle exists. FrameWndProc reacts to two messages. On WMINITMENU it calls SetNoResize again, so the entries are set just before the user sees them. On WMSYSCOMMAND it marks the message handled when the command is a locked one, so the default procedure never carries it out. Every other message passes through with handled untouched.

The command has to be masked before it is compared, because Windows uses the low four bits of wParam internally. A title-bar double-click typically arrives as 0xF032, not 0xF030, and a drag on the bottom-right corner as 0xF008, not 0xF000. Under the present lines neither value is examined at all. Under the new ones, 0xF032 & 0xFFF0 gives 0xF030, which matches SCMAXIMIZE, and 0xF008 gives 0xF000, which matches SCSIZE, so both are refused. A plain equality test would miss both, and those are exactly the routes that go around the menu. By contrast, a close request of 0xF060 matches nothing and goes on as usual.

Restore needs separate treatment. Today it is disabled along with the other three, regardless of state. That is harmless while the dialog is in its normal state, but a dialog minimized by a shell-wide action or by code would have its only menu route back closed. Now that the entries are reapplied on every opening, treating restore like the rest would make that trap permanent. So SetNoResize looks at WindowState: with Normal, restore gets MFGRAYED; with Minimized or Maximized it gets MFENABLED. The hook never refuses SCRESTORE, so the taskbar can bring the window back too.

To keep the menu and the hook from drifting apart, both read the same LockedCommands array, which holds SCMAXIMIZE, SCSIZE and SCMINIMIZE. If someone later decides that minimizing should be allowed, they take one entry out and the graying and the refusal change together. The button style is a separate bit and would need its own decision, which seems reasonable because it is about appearance.

The buttons need work as well. The comment above the extended-style call claims to hide the minimize button, but WSEXDLGMODALFRAME is a border style; it does not control the caption boxes. Those follow WS_MAXIMIZEBOX and WS_MINIMIZEBOX in the ordinary style. I clear both bits, since Windows draws the pair with one button dimmed if only one is missing. The write happens before the existing SetWindowPos call, whose SWPFRAMECHANGED flag already recalculates the frame, so no second redraw is needed. If the markup already omits the boxes, clearing them changes nothing.

The obvious alternative is to set ResizeMode to NoResize from code and drop the Win32 work. It would remove the boxes and the sizing border, but it would override whatever the markup chooses and could change the border thickness, and with it the client area and the table's layout. It would also still leave commands sent to the window unanswered. Clearing WS_THICKFRAME myself has the same layout risk, so I don't touch it. The cost is that, if the markup does use a sizing border, a resize cursor may still appear at the edge although the drag does nothing.

The hook's lifetime deserves care. The WPF documentation says HwndSource holds hooks by weak reference and that the caller has to manage the delegate's lifetime. If I passed a method group directly, the temporary delegate might be collected and the lock would silently stop working. A private field, frameHook, keeps it alive as long as the window. I don't remove it on close, because the source goes away with the native window and the field refers only back to the dialog itself.

For callers, the parameterless constructor and the public SetNoResize keep their signatures. The adjustment view model creates the dialog with no arguments and hands it to the page through an event so that the owner can be set, and none of that is affected. Assigning WindowState in code does not go through WM_SYSCOMMAND, so it keeps working. One difference a user may notice is that a taskbar click no longer minimizes the dialog, and through it the owner. That follows from the stated rule of no minimizing.

A test needs a real window handle, so it belongs in a UI-thread test that shows the dialog with an owner. It should send WM_SYSCOMMAND with 0xF032, 0xF008 and 0xF020 and check that neither WindowState nor the size changes. It should then set WindowState to Minimized in code, send 0xF120 and expect Normal, and finally send 0xF060 and expect the dialog to close. The menu side can be checked by sending WM_INITMENU and reading the entry states: maximize, size and minimize grayed in every state, and restore grayed only in the normal one.

@@ -2,10 +2,12 @@
  * Hosts a GantryTableDialogVm in a window whose frame is locked down through Win32 calls. As in
  * the comment dialog, the constructor subscribes to the view model's close and message-box events
  * when DataContext already holds that view model. Once the native handle exists,
- * OnSourceInitialized adds the modal-frame extended style, clears the big and small icons and
- * forces a frame redraw. It then calls SetNoResize to gray out maximize, size, minimize and
- * restore in the system menu. A state-change handler keeps the Owner window's state equal to this
- * window's state.
+ * OnSourceInitialized removes the maximize and minimize boxes, adds the modal-frame extended
+ * style, clears the big and small icons and forces a frame redraw. It then calls SetNoResize to
+ * gray out maximize, size and minimize in the system menu, plus restore while the window is in its
+ * normal state. A window procedure hook repeats that each time a menu opens and refuses the locked
+ * commands when they arrive by another route, such as a double-click on the title bar. A
+ * state-change handler keeps the Owner window's state equal to this window's state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,7 +46,9 @@
         }
 
         /// <summary>
-        /// 最大,最小,リサイズ不可
+        /// 最大,最小,リサイズ不可 (システムメニューの淡色表示)
+        /// Windows works these entries out again when the menu opens, so FrameWndProc calls this
+        /// method each time; one call at startup would not last.
         /// </summary>
         public void SetNoResize()
         {
@@ -54,16 +58,21 @@
             // own menu for modification rather than resetting it to the default.
             var hMenu = NativeMethods.GetSystemMenu(new WindowInteropHelper(this).Handle, false);
 
-            // MFBYCOMMAND is zero, so each second argument is read as a command ID; MFDISABLED
-            // grays the entry, which leaves it visible but not selectable.
-            NativeMethods.EnableMenuItem(hMenu, SCMAXIMIZE, MFBYCOMMAND | MFDISABLED);
-            NativeMethods.EnableMenuItem(hMenu, SCSIZE, MFBYCOMMAND | MFDISABLED);
-            NativeMethods.EnableMenuItem(hMenu, SCMINIMIZE, MFBYCOMMAND | MFDISABLED);
-            NativeMethods.EnableMenuItem(hMenu, SCRESTORE, MFBYCOMMAND | MFDISABLED);
-        }
-
-        /// <summary>
-        /// リサイズ不可、最小化ボタンを非表示
+            // MFBYCOMMAND is zero, so each second argument is read as a command ID; MFGRAYED
+            // dims the entry and makes it unselectable, while leaving it visible.
+            foreach (UInt32 command in LockedCommands)
+            {
+                NativeMethods.EnableMenuItem(hMenu, command, MFBYCOMMAND | MFGRAYED);
+            }
+
+            // Restore has nothing to do in the normal state. In any other state it is the way
+            // back to the normal size, so it must stay selectable there.
+            UInt32 restoreState = this.WindowState == WindowState.Normal ? MFGRAYED : MFENABLED;
+            NativeMethods.EnableMenuItem(hMenu, SCRESTORE, MFBYCOMMAND | restoreState);
+        }
+
+        /// <summary>
+        /// リサイズ不可、最大化・最小化ボタンを非表示
         /// </summary>
         /// <param name="e"></param>
         protected override void OnSourceInitialized(EventArgs e)
@@ -76,7 +85,13 @@
             // bit below so that all existing bits are kept.
             int exStyle = NativeMethods.GetWindowLong(hWnd, GWLEXSTYLE);
 
-            // 最小化ボタン非表示
+            // 最大化,最小化ボタン非表示
+            // Both box bits are cleared together, because with only one of them missing Windows
+            // still draws the pair and merely dims the other button.
+            int style = NativeMethods.GetWindowLong(hWnd, GWLSTYLE);
+            NativeMethods.SetWindowLong(hWnd, GWLSTYLE, style & ~(WSMAXIMIZEBOX | WSMINIMIZEBOX));
+
+            // ダイアログ枠に変更
             NativeMethods.SetWindowLong(hWnd, GWLEXSTYLE, exStyle | WSEXDLGMODALFRAME);
             // WM_SETICON with wParam 1 targets the big icon and with 0 the small one; a zero
             // lParam removes each, so the title bar shows no icon.
@@ -89,6 +104,12 @@
 
             //最大,最小,リサイズ不可
             SetNoResize();
+
+            // The menu is only one source of these requests, so the hook answers the messages
+            // themselves. HwndSource holds hooks weakly, hence the field that keeps the delegate
+            // alive. It is never removed, as the source ends together with the native window.
+            this.frameHook = new HwndSourceHook(this.FrameWndProc);
+            HwndSource.FromHwnd(hWnd).AddHook(this.frameHook);
         }
 
         //=============================================================================================
@@ -160,6 +181,54 @@
             this.Owner.WindowState = this.WindowState;
         }
 
+        /// <summary>
+        /// ウィンドウ プロシージャ フック (最大,最小,リサイズ要求を拒否)
+        /// </summary>
+        /// <param name="hwnd"></param>
+        /// <param name="msg"></param>
+        /// <param name="wParam"></param>
+        /// <param name="lParam"></param>
+        /// <param name="handled"></param>
+        /// <returns></returns>
+        private IntPtr FrameWndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            switch (msg)
+            {
+                case WMINITMENU:
+                    // Sent before the menu is displayed, so the entries are right by the time
+                    // the user sees them. The message itself still goes on to the default handling.
+                    SetNoResize();
+                    break;
+
+                case WMSYSCOMMAND:
+                    // The default window procedure is what carries these commands out; marking the
+                    // message as handled keeps a locked one from reaching it.
+                    if (IsLockedCommand(wParam))
+                    {
+                        handled = true;
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// 禁止されたシステムコマンドか判定
+        /// </summary>
+        /// <param name="wParam"></param>
+        /// <returns></returns>
+        private static bool IsLockedCommand(IntPtr wParam)
+        {
+            // Windows uses the low four bits internally: a title-bar double-click arrives as
+            // 0xf032 and a corner drag as 0xf008, so they are masked off before comparing.
+            UInt32 command = (UInt32)(wParam.ToInt64() & SCMASK);
+            return Array.IndexOf(LockedCommands, command) >= 0;
+        }
+
         //=============================================================================================
         // NativeMethods
         //=============================================================================================
@@ -193,7 +262,10 @@
         //=============================================================================================
         //Window関連
         private const Int32 GWLEXSTYLE = (-20);    //拡張ウィンドウ =プロシージャオフセット
-        private const Int32 WSEXDLGMODALFRAME = 0x00000001; // 最小化ボタン表示
+        private const Int32 GWLSTYLE = (-16);    //ウィンドウスタイル オフセット
+        private const Int32 WSMAXIMIZEBOX = 0x00010000; // 最大化ボタン表示
+        private const Int32 WSMINIMIZEBOX = 0x00020000; // 最小化ボタン表示
+        private const Int32 WSEXDLGMODALFRAME = 0x00000001; // ダイアログ枠
         /// <summary>
         /// The four SWP values are distinct bits, combined with OR for the single SetWindowPos call
         /// in OnSourceInitialized.
@@ -203,18 +275,35 @@
         private const Int32 SWPNOZORDER = 0x0004;    //Zオーダー不要
         private const Int32 SWPFRAMECHANGED = 0x0020;    //フレーム更新
         private const Int32 WMSETICON = 0x0080;    //ダイアログアイコン更新
+        private const Int32 WMSYSCOMMAND = 0x0112;    //システムコマンド要求
+        private const Int32 WMINITMENU = 0x0116;    //メニュー表示直前
         private const Int32 WSEXTOOLWINDOW = 0x00000080; // ツールウィンドウスタイル(タスクバーに表示されない)
 
         //最大化等ウィンドウ制御
         private const UInt32 MFBYCOMMAND = 0x00000000;   // メニュー項目のコマンドIDで指定
-        private const UInt32 MFDISABLED = 0x00000002;   // メニュー項目を選択不可・淡色表示
-        /// <summary>
-        /// System-menu command IDs handed to EnableMenuItem by SetNoResize; they are matched as
-        /// commands because MFBYCOMMAND is zero.
+        private const UInt32 MFENABLED = 0x00000000;   // メニュー項目を選択可
+        private const UInt32 MFGRAYED = 0x00000001;   // メニュー項目を選択不可・淡色表示
+        /// <summary>
+        /// System-menu command IDs. SetNoResize hands them to EnableMenuItem, where they are
+        /// matched as commands because MFBYCOMMAND is zero, and WM_SYSCOMMAND carries the same
+        /// values in its wParam.
         /// </summary>
         private const UInt32 SCMAXIMIZE = 0xf030;   // ウィンドウの最大化
         private const UInt32 SCMINIMIZE = 0xf020;   //Window最小化
         private const UInt32 SCRESTORE = 0xf120;   //Windows元に戻す
         private const UInt32 SCSIZE = 0xf000;   //Windowサイズ変更
+        private const UInt32 SCMASK = 0xfff0;   //コマンドID部分 (下位4ビットはシステムが使用)
+
+        /// <summary>
+        /// Commands this dialog never carries out. SetNoResize grays them and FrameWndProc refuses
+        /// them, so the menu and the actual behaviour cannot drift apart. SCRESTORE is left out
+        /// because a minimized dialog has to be able to come back.
+        /// </summary>
+        private static readonly UInt32[] LockedCommands = { SCMAXIMIZE, SCSIZE, SCMINIMIZE };
+
+        /// <summary>
+        /// ウィンドウ プロシージャ フックの参照保持
+        /// </summary>
+        private HwndSourceHook frameHook;
     }
 }
